The bag can be asked about items by master id, but items can only be taken out of it by the unique id of one entry. When the same item is spread over several entries, a caller that needs to use up a given number has to find the entries and split the count itself, and can end up with only part of it taken. Let a caller remove a number of items by master id, across entries. If the bag holds too few, or the number is below one, report failure and leave the bag untouched. Existing removals must behave as they do now.

Both ways of taking something out of the bag start from a unique id. RemoveItemWithStack receives a uniqueId and a stack, and its last line hands the same uniqueId to RemoveItem, which shifts the later entries left, clears the last slot and lowers itemNum by one. That suits the network receiver, which passes item.itemUniqueId and item.itemStack together. It does not suit a caller who only knows that it needs five of some item, because the count belongs to a kind of item and not to one entry.

Take a bag with three entries: master id 10 with stack 3, master id 20, and master id 10 with stack 4. To use up five of id 10 today, a caller can pass the third entry's unique id with stack 5. If that falls through to RemoveItem, as I expect for a count the entry cannot cover, exactly one entry goes and the answer is true, although only four items were taken. The missing one is never mentioned. A caller who knows this has to write its own loop over entries and remainders, outside the class that owns the array.

So I want RemoveItemByMstId(int mstId, int stack) to sit beside the existing removals. It checks the total first, through CheckExistCountByMstId, and returns false when that total is smaller than the request. The blacksmith list already compares the result of that method with a required number, so the check and the removal rest on the same count. Checking before touching anything is what makes it all or nothing; taking as much as possible and returning the shortfall would push the repair work back to callers.

The walk goes from the last index down to zero. Removing an entry only moves entries at higher indices, and a descending loop has already handled those, so nothing is skipped. Going upwards would need the index held back after each removal. It also means that the matching entries at the end of the array are used first, which is a visible choice and deserves a comment.

For each match there are two cases. If the remaining count is strictly smaller than the entry's stack, the entry is reduced in place, _updateSlotFlag is raised and the method is done. Otherwise the entry's stack is subtracted from the remainder and the entry is dropped. In the example, asking for five drops the third entry, leaves one to take, passes over id 20 and reduces the first entry from 3 to 2, so itemNum goes from 3 to 2. Asking for seven drops both id 10 entries and leaves itemNum at 1. Asking for eight returns false with all three entries as they were.

Dropping an entry could go through RemoveItem with its unique id, but that would search again for an index the loop already holds. I prefer to split the shifting part of RemoveItem into a private RemoveAt that takes the index. RemoveItem still returns false when nothing matches and true after a removal, and the shift, the cleared slot, the decrement and the flag keep their order. Both removal paths then share one piece of code for keeping the array compact.

A count below one returns false. Zero has nothing to take, and a negative count would make the in-place subtraction raise a stack. An entry with stack zero that lies in the path is dropped, since it cannot cover any remainder. The method does not ask whether an item is attached to equipment, so a caller who cares must check that beforehand. It is also a purely local change: it sends nothing, and FromPacket still rebuilds the whole bag from server data. The comment at the top names the methods that edit the bag, so it has to include this one.

Tests should pin down the five, seven and eight cases, checking the order of what remains, the null in each vacated slot and itemNum. They should also cover zero and a negative count, an unknown master id, and a request equal to the last entry's stack, which must leave the earlier match alone. A blank slot query before and after a removal shows that the flag is raised, and a plain RemoveItem on a middle entry guards the split.

@@ -2,7 +2,8 @@
 /*
  * Holds a player's items in an array whose first itemNum entries are live, and answers lookups,
  * counts and capacity questions over them. FromPacket rebuilds the whole bag from server data, and
- * AddItem, ChangeItem, RemoveItem and RemoveItemWithStack then edit it. Every successful edit
+ * AddItem, ChangeItem, RemoveItem, RemoveItemWithStack and RemoveItemByMstId then edit it. The
+ * last one spreads a count over the entries sharing a master id. Every successful edit
  * raises _updateSlotFlag. GetSlotConsumption, which IsFull and GetBlankSlotNum share, rebuilds the
  * cached slot total only while that flag is set. Capacity is counted two ways:
  * AddItem(UniqueItemData) limits the entry count to maxNum, while IsFull and GetBlankSlotNum
@@ -223,6 +224,15 @@
                 return false;
             }
 
+            RemoveAt(removeIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the live entry at removeIndex; the caller makes sure it is below itemNum.
+        /// </summary>
+        void RemoveAt(int removeIndex)
+        {
             // Shifts later entries left to keep array order; removing B from [A, B, C] gives [A,
             // C, null] with itemNum 2.
             for (int i = removeIndex; i < itemNum - 1; ++i)
@@ -235,8 +245,6 @@
             itemNum--;
 
             _updateSlotFlag = true;
-
-            return true;
         }
 
         public bool RemoveItemWithStack(long uniqueId, int stack)
@@ -255,6 +263,37 @@
                 return true;
             }
             return RemoveItem(uniqueId);
+        }
+
+        /// <summary>
+        /// Takes stack items of one master id, from as many entries as needed. Returns false and
+        /// leaves the bag untouched when it holds fewer than that, or when stack is below one.
+        /// </summary>
+        public bool RemoveItemByMstId(int mstId, int stack)
+        {
+            if (stack < 1 || CheckExistCountByMstId(mstId) < stack)
+            {
+                return false;
+            }
+            // Runs from the end, so RemoveAt only shifts entries already visited; with stacks 3
+            // and 4, removing 5 drops the 4 and leaves 2 in the other entry.
+            for (int i = itemNum - 1; i >= 0 && stack > 0; --i)
+            {
+                UniqueItemData item = items[i];
+                if (item.itemId != mstId)
+                {
+                    continue;
+                }
+                if (stack < item.stack)
+                {
+                    item.stack -= stack;
+                    _updateSlotFlag = true;
+                    return true;
+                }
+                stack -= item.stack;
+                RemoveAt(i);
+            }
+            return true;
         }
 
 
